The logic runner already keeps a world node tree next to the location tree and is meant to drive both. But nothing can ever put logic into the world tree. `WorldNodeFilePath` is hard-wired to an empty string, and the only load path fills the location tree. That leaves no home for logic that should outlive a location change, such as global timers or cross-location state.

I want to be able to:
- load a world logic file into the runner,
- replace it with another, and
- unload it again.

The world logic must keep running untouched when a new location logic file is loaded. It must also report which file it came from.

Today the runner has two trees and two file fields for them. Only the location pair is ever assigned. `LoadLogicFileLocal` stores the reference provider and reads the file into `m_LocationNodeTree` through `LoadNodeTree`. It then compiles IO, hooks the tree up to the runner and applies the patch sets of every `GroupNode`. `m_WorldNodeTree` and `m_WorldNodeFile` are declared but never written, so the world tree stays null. `WorldNodeFilePath` is a constant `""` rather than anything that reflects state. The class summary promises a runner that drives a world tree, but there is no way to give it one.

The missing piece is a public load entry point for the world tree. I also need a way to drop it, and a real path behind `WorldNodeFilePath`. Loading a location file must not touch the world tree. `ChangeLocationNode` switches running off and a new location file is loaded afterwards, and the world logic is the part that is supposed to survive that.

The post-load steps matter more than the read itself. `NodeBase` checks `NodeTree.LogicRunner` and `IsRunning` before doing anything. So a world tree that is built but never gets `LogicRunner = this` would sit there inert. Its group IO would also stay unpatched without the same `CompileIO` and patch loop. Copying those eight or so lines into a second method would let the two paths drift apart. I will move them into one private helper that takes the tree, and call it from both load methods. The comment about IO being compiled before the patches moves with that code, so it stays accurate. For the location path the order of steps is unchanged: read, build, compile, attach runner, patch groups, then mark the file as loaded.

`LoadNodeTree` currently builds the tree with `m_ReferenceProvider`, both in the `NodeTree` constructor and in `BuildTree`. That field is also what `LocationNodeFilePath` reads the loaded location from. If the world load had to store its provider there first, loading world logic would silently change the path the location side reports. That path may also fail if the provider passed for the world has no loaded location.

Instead, `LoadNodeTree` takes the provider as a parameter. The location path passes the one it has just stored, so it builds exactly as before. The world path passes its own provider and leaves `m_ReferenceProvider` alone. The comment in `LoadLogicFileLocal` saying the field must be set before `LoadNodeTree` becomes false under this arrangement. I am rewording it to give the reason the field is still stored: `LocationNodeFilePath` reads from it.

The new public method mirrors the location one: path, provider, and an `out` for the file content. That way a loading process can treat both the same, for instance showing the content in an editor. It records the path in a new field that starts as `""`. `WorldNodeFilePath` therefore still returns `""` until world logic is loaded, and code reading it before any load sees what it sees today. A small `HasWorldLogic` flag reports whether world logic is in place. It is set after a load the same way `m_HasCurrentLocationLogicFileBeenLoaded` is set for locations.

Replacing world logic needs care with the old tree. Nodes of the previous world tree may still be referenced from elsewhere, for example by scene components. If their tree still pointed at this runner, the `NodeBase` check would keep treating them as running. Before loading, and in the unload method, I clear `LogicRunner` on the outgoing tree so those stale nodes stop acting. Unloading also sets the tree and file to null, resets the path to `""` and clears the flag. The runner only ever handles a null world tree, which is exactly the state it has been in until now.

Start nodes are the other edge. `StartRun` fires Start nodes of both trees when running is switched on. If world logic is loaded while the runner is already running, its Start nodes would never run. The only way to trigger them would be calling `SetRunTree(true)` again, and that would also rerun every Start node of the location tree.

So when `m_RunTree` is true at the end of a world load, I run `StartRunNodeTree` on just the new world tree. I considered leaving that to the caller, as the location path does. But location loads happen with running switched off by `ChangeLocationNode`. World loads have no such natural pause, and re-toggling running has the side effect above.

Failure behaviour follows `LoadNodeTree` as it stands. If the file can't be read, the error is logged and `fileContent` comes back as `"{}"`. The tree handed back is the fresh empty one, and the file is an empty `NodeFile`.

For the world this means a bad path leaves an empty world tree in place. That tree is still attached to the runner, and `WorldNodeFilePath` reports the requested path. This is the same as a location whose file is missing, and I prefer consistency to a special rule.

JSON or build errors are still not caught. Because the tree is an `out` bound directly to the field, the field already holds the fresh empty tree by then. The old tree will have been detached, and the exception propagates to the caller. I am accepting that rather than widening the try block, which would change location loading too.

Take a world file at "Logic/world.wbl" that holds one `StartNode` and one `UpdateNode`.

Today there is no call that accepts it. `WorldNodeTree` is null, `WorldNodeFilePath` is `""`, and neither node ever runs.

With the change, suppose the runner is stopped and I call the world load followed by `SetRunTree(true)`:
- the Start node runs once,
- the Update node runs every frame,
- `WorldNodeFilePath` is "Logic/world.wbl" and `HasWorldLogic` is true.

A subsequent `LoadLogicFileLocal` for some location replaces only the location tree. The world tree object, its path and its runner hookup stay exactly as they were.

Now the same world load while the runner is already running. The Start node runs immediately during the load, and the location tree's Start nodes do not run again. Loading a second world file "Logic/world2.wbl" detaches the first tree by setting its `LogicRunner` to null. It then attaches the new one and reports "Logic/world2.wbl". After `UnloadWorldLogicFile`, `WorldNodeTree` is null, `WorldNodeFilePath` is `""` again and `HasWorldLogic` is false.

Nothing in the existing callers changes. The process that creates the runner with `AddComponent` still gets the same component. `ChangeLocationNode` still calls `SetRunTree(false)`. The tests that load a location and look nodes up through `LocationNodeTree.FindNode` go through `LoadLogicFileLocal`, whose observable results are the same: same tree contents, same patching, same `fileContent`. `LoadNodeTree` and the helper are private, so their signatures are free to change. The `ILogicRunner` interface can be extended with the new methods later if a caller needs them through it. Adding members to the class does not require that now.

Tests should pin down several things:
- after a world load the tree's `LogicRunner` is the runner, so its nodes pass the running check;
- a group inside a world file gets its IO patched the same as in a location file;
- a location load leaves `WorldNodeTree` the same instance;
- loading while running fires the world Start nodes exactly once and does not rerun location Start nodes;
- unloading detaches and nulls the tree, resetting the path to `""`;
- a missing world file yields `"{}"` content and an empty but attached tree.

@@ -7,14 +7,18 @@
 
 namespace WorldBuilder.Nodes {
     /// <summary>
-    /// Holds a world tree and a location tree and drives both. Start nodes run once when running is
-    /// switched on, and Update nodes run every frame while it stays on.
+    /// Holds a world tree and a location tree and drives both. The world tree is loaded on its own
+    /// and stays in place when a new location logic file is loaded, so logic that spans locations
+    /// lives there. Start nodes run once when running is switched on, and Update nodes run every
+    /// frame while it stays on.
     /// </summary>
     public class LogicRunner : MonoBehaviour, ILogicRunner {
         [SerializeField] GameObject m_ReferenceProviderGO = null;
 
         NodeTree      m_WorldNodeTree;
         NodeFile      m_WorldNodeFile;
+        string        m_WorldNodeFilePath = "";
+        private bool  m_HasWorldLogicFileBeenLoaded = false;
 
         NodeTree             m_LocationNodeTree;
         NodeFile             m_LocationNodeFile;
@@ -27,7 +31,12 @@
 
         public NodeTree WorldNodeTree => m_WorldNodeTree;
         public NodeFile WorldNodeFile => m_WorldNodeFile;
-        public string   WorldNodeFilePath => "";
+        /// <summary>
+        /// Path passed to the last LoadWorldLogicFile call, or an empty string while no world logic
+        /// is loaded.
+        /// </summary>
+        public string   WorldNodeFilePath => m_WorldNodeFilePath;
+        public bool     HasWorldLogic => m_HasWorldLogicFileBeenLoaded;
         
 
         public NodeTree LocationNodeTree => m_LocationNodeTree;
@@ -66,24 +75,47 @@
         }
 
         public void LoadLogicFileLocal(string path, IReferenceProvider referenceProvider, out string fileContent) {
-            // Must be set before LoadNodeTree, which builds the tree with this provider.
+            // Stored because LocationNodeFilePath reads the loaded location from this provider.
             m_ReferenceProvider = referenceProvider;
             
-            m_LocationNodeFile = LoadNodeTree(path, out  m_LocationNodeTree, out fileContent);
-            // IO is compiled before group patches are applied, and the patches then run for every
-            // GroupNode in the tree.
-            m_LocationNodeTree.CompileIO();
-            m_LocationNodeTree.LogicRunner = this;
-
-            foreach ( var node in m_LocationNodeTree.NodeList )
-            {
-                if ( node.Value is GroupNode groupNode )
-                {
-                    PatchGroupIOReferences(m_LocationNodeTree, groupNode.GroupPatchSet);
-                }
-            }
+            m_LocationNodeFile = LoadNodeTree(path, referenceProvider, out  m_LocationNodeTree, out fileContent);
+            PrepareLoadedTree(m_LocationNodeTree);
 
             m_HasCurrentLocationLogicFileBeenLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the world logic file at path into the world tree, replacing any world logic loaded
+        /// before. The location tree is left alone. The world tree is built with the given provider,
+        /// which does not replace the one LocationNodeFilePath reads from. If the file can't be read
+        /// the world tree is left empty, as with a location file. When the runner is already running,
+        /// the Start nodes of the new world tree run straight away so they are not skipped.
+        /// </summary>
+        public void LoadWorldLogicFile(string path, IReferenceProvider referenceProvider, out string fileContent) {
+            // Nodes of the old world tree may still be referenced elsewhere; detaching the runner
+            // makes them stop acting.
+            if ( m_WorldNodeTree != null ) m_WorldNodeTree.LogicRunner = null;
+
+            m_WorldNodeFile = LoadNodeTree(path, referenceProvider, out m_WorldNodeTree, out fileContent);
+            PrepareLoadedTree(m_WorldNodeTree);
+
+            m_WorldNodeFilePath           = path;
+            m_HasWorldLogicFileBeenLoaded = true;
+
+            // Only the new world tree is started; location Start nodes don't run a second time.
+            if ( m_RunTree ) StartRunNodeTree(m_WorldNodeTree);
+        }
+
+        /// <summary>
+        /// Drops the world logic. The location tree keeps running as before.
+        /// </summary>
+        public void UnloadWorldLogicFile() {
+            if ( m_WorldNodeTree != null ) m_WorldNodeTree.LogicRunner = null;
+
+            m_WorldNodeTree               = null;
+            m_WorldNodeFile               = null;
+            m_WorldNodeFilePath           = "";
+            m_HasWorldLogicFileBeenLoaded = false;
         }
 
         
@@ -95,10 +127,10 @@
             OnIsRunningChanged?.Invoke(m_RunTree);
         }
         
-        NodeFile LoadNodeTree(string path, out NodeTree nodeTree, out string fileContent) {
+        NodeFile LoadNodeTree(string path, IReferenceProvider referenceProvider, out NodeTree nodeTree, out string fileContent) {
             bool wasRunningBeforeLoad = m_RunTree;
             string jsonString         = "{}";
-            nodeTree              = new NodeTree(m_ReferenceProvider, m_NodeFactory);
+            nodeTree              = new NodeTree(referenceProvider, m_NodeFactory);
 
 
             nodeTree.CurrentGroupGuid = NodeTree.INVALID_GUID;
@@ -120,7 +152,7 @@
 
             var nodeFile = NodeFile.LoadFromJsonString(jsonString);
 
-            nodeFile.BuildTree(nodeTree, m_ReferenceProvider);
+            nodeFile.BuildTree(nodeTree, referenceProvider);
 
             Debug.Log("successfully loaded NodeTree file from " + path);
 
@@ -129,6 +161,24 @@
             return nodeFile;
         }
         
+        /// <summary>
+        /// Shared by the world and location loads so both trees are hooked up the same way.
+        /// </summary>
+        void PrepareLoadedTree(NodeTree nodeTree) {
+            // IO is compiled before group patches are applied, and the patches then run for every
+            // GroupNode in the tree.
+            nodeTree.CompileIO();
+            nodeTree.LogicRunner = this;
+
+            foreach ( var node in nodeTree.NodeList )
+            {
+                if ( node.Value is GroupNode groupNode )
+                {
+                    PatchGroupIOReferences(nodeTree, groupNode.GroupPatchSet);
+                }
+            }
+        }
+
         void StartRun(bool isRunning) {
             if ( !isRunning ) return;
 
